An unattended animal ragdoll vanishes with no warning. Once the hunter-free timer reaches destroy_time it is removed outright, even though the ragdoll already collects its dissolve shader components and never turns them on. Players about to grab a carcass have no hint that it is seconds from disappearing.

The dissolve effect should start a configurable number of seconds before destruction, on every client, and stop again if a hunter grabs the ragdoll in time. A setting of zero or less must keep today's behaviour exactly.

The ragdoll counts hunter-free time in check_time. Only the owner adds Time.deltaTime, and other clients get the value through OnPhotonSerializeView. In Update, once check_time reaches destroy_time, Start_Destroy moves the rigidbodies to the Ragdoll_No_Eat layer and raises destroy_flag, and the owner then calls PhotonNetwork.Destroy. Nothing visual comes before this. The body is simply gone at the 30 second mark, or at 10 in the level where Start lowers destroy_time.

The class already holds what a warning needs. Start fills the dissolve array with every ExtraShaders_Dissolve in the children, and Set_ExtraShaders_Dissolve switches them all on or off. Nothing in the class calls that setter, so the shader is collected and never used. The missing piece is the moment it should start.

I add a public dissolve_time, the lead in seconds before destroy_time, with a default of 3. The dissolve starts at Mathf.Max(0, destroy_time - dissolve_time), which I put in a small overridable getter so subclasses can change the rule. With destroy_time 30 and dissolve_time 3, the shader turns on when check_time reaches 27, and the ragdoll is destroyed at 30. In the level that sets destroy_time to 10, the dissolve starts at 7 with no extra configuration, because the start time is worked out each frame and not cached at Start. If someone sets dissolve_time to 40 against a destroy_time of 30, the clamp gives a start of 0 and the carcass dissolves from the first frame. That is odd but it is what the configuration asks for, and it avoids a negative threshold.

I could have decided this once on the owner and sent it as a new value in OnPhotonSerializeView. That would change the stream layout, and the comment there fixes the order of seven fields that every client must read in step. A client on an older build would then read the wrong types. Every client already receives check_time, and hunter is resolved on every client through Set_Hunter(), so each client can decide on its own: dissolve when hunter is null and check_time has passed the start time. The stream stays as it is.

Update calls a new Update_Dissolve in the branch where destroy_flag is still false, just before the timeout test. Update_Dissolve computes the wanted state and passes it to Set_Dissolve_State. That method keeps a private dissolve_flag and only calls Set_ExtraShaders_Dissolve when the state really changes, so the components are not toggled every frame. dissolve_flag starts false, and the wanted state is also false whenever dissolve_time is 0 or less. So with the feature off, Set_ExtraShaders_Dissolve is never called, and the components keep whatever state they had before. That is the compatibility the task asks for. Putting the dissolve_time check into the wanted state, and not into an early return, has one more effect: if dissolve_time is set to zero at runtime while a dissolve is running, the next frame turns it off instead of leaving it stuck on.

A rescue has to undo the warning. On the owner, Set_Hunter(GameObject) and Net_Set_Hunter set check_time to 0 and assign hunter. On the next Update, hunter is not null, the wanted state is false, and the shader goes off. On a remote client, Set_Hunter() assigns hunter as soon as the changed hunter_ID arrives. The hunter test covers the short gap before a packet carrying the reset check_time arrives. So I do not need to touch the hunter paths. After a release, check_time counts from 0 again, so the carcass gets a full destroy_time before the next warning.

The destroy path needs attention. Once destroy_flag is true, Update skips the else branch, so Update_Dissolve stops running. A client whose frame rate or packet timing skips past the start time must still show the dissolve during the last moments before the object is removed. So Start_Destroy, and the block in OnPhotonSerializeView that reacts to a changed destroy_flag, both call Set_Dissolve_State(true) when dissolve_time is above zero. The block in OnPhotonSerializeView matters for a client that joins late and first learns of the destroy from the stream.

On the frame the timeout is reached, Update_Dissolve runs first, sees hunter null and check_time past the start time, and turns the shader on. Start_Destroy then requests the same state again, and Set_Dissolve_State ignores it because nothing changed. The comment above the timeout test explains how non-owners get there, and I extend it to say the dissolve is refreshed from the same streamed value. The layer comment just above stays true, because I do not reorder the layer handling.

One thing still has to be checked: what ExtraShaders_Dissolve does when it is disabled halfway through. The setter only flips enabled. If the component animates an amount while enabled, turning it off probably freezes a partly dissolved look instead of restoring the mesh. That would show after a last-second rescue. It is outside this class, and I leave it as a known limit and do not reset shader properties I cannot name.

A test built on the existing helper, which creates a carcass and adds the component, should pin down a few cases. With destroy_time 30 and dissolve_time 3, check_time 26.9 gives no dissolve and 27 gives dissolve. A hunter attached while dissolving turns it off on the next Update. dissolve_time 0 never calls Set_ExtraShaders_Dissolve, even through Start_Destroy. dissolve_time larger than destroy_time gives a start time of 0. Start_Destroy leaves the dissolve enabled however the timer got there.

Nothing else changes. Get_ExtraShaders_Dissolve keeps returning true, Set_ExtraShaders_Dissolve keeps its signature, and the stream, the RPCs and the default destroy_time stay as they are. The changes a caller would notice are the new dissolve_time setting, the dissolve shown before destruction, and the three new overridable methods: the start-time getter, Update_Dissolve and Set_Dissolve_State.

@@ -18,6 +18,14 @@
 	public float check_time;
 	public float destroy_time=30;
 	
+	/// <summary>
+	/// Seconds before destroy_time at which the dissolve shaders are switched on, as a warning that
+	/// an unattended ragdoll is about to disappear. A value of 0 or less turns the warning off and
+	/// leaves the dissolve components untouched. Every client decides this from its own check_time,
+	/// which non-owners receive through the stream.
+	/// </summary>
+	public float dissolve_time = 3;
+	
 	public GameObject hunter;
 	/// <summary>
 	/// A value of -1 means no hunter; any other value is a PhotonView ID that Set_Hunter() resolves
@@ -29,6 +37,12 @@
 	private bool destroy_flag_temp;
 	
 	private ExtraShaders_Dissolve[] dissolve;
+	
+	/// <summary>
+	/// Last state passed to Set_ExtraShaders_Dissolve, so the components are only toggled when the
+	/// wanted state changes.
+	/// </summary>
+	private bool dissolve_flag;
 	
 	
 	private PhotonView _PhotonView;
@@ -118,7 +132,9 @@
 			
 			// Non-owners also reach this through the streamed check_time and set the layer and
 			// flag locally. With destroy_time 30, the ragdoll is removed after 30 hunter-free
-			// seconds counted from the last reset.
+			// seconds counted from the last reset. The dissolve warning is refreshed first from
+			// the same value, so with dissolve_time 3 it starts at 27 seconds.
+			Update_Dissolve();
 			if(check_time>=destroy_time) Start_Destroy();
 		}
 		
@@ -143,6 +159,10 @@
 		
 		Set_GameObject_Layer("Ragdoll_No_Eat");
 		destroy_flag=true;
+		
+		// Update no longer refreshes the dissolve once destroy_flag is set, so make sure it shows
+		// during the last moments even if the start time was skipped.
+		if(dissolve_time > 0) Set_Dissolve_State(true);
 	}
 	
 	
@@ -158,6 +178,32 @@
 	public virtual void Set_ExtraShaders_Dissolve( bool flag ){
 		for(int i=0;i<dissolve.Length;i++)
 			if(dissolve[i]) dissolve[i].enabled = flag;
+	}
+	
+	
+	/// <summary>
+	/// check_time at which the dissolve warning starts. It never goes below 0, so a dissolve_time
+	/// larger than destroy_time dissolves from the start.
+	/// </summary>
+	public virtual float Get_Dissolve_Start_Time(){
+		return Mathf.Max(0f, destroy_time - dissolve_time);
+	}
+	
+	
+	public virtual void Update_Dissolve(){
+		// A held ragdoll never dissolves; a hunter that grabs it in time stops the warning, and
+		// the reset check_time keeps it off after a release until the start time is reached again.
+		bool flag = dissolve_time > 0 && hunter == null && check_time >= Get_Dissolve_Start_Time();
+		
+		Set_Dissolve_State(flag);
+	}
+	
+	
+	public virtual void Set_Dissolve_State( bool flag ){
+		if(dissolve_flag == flag) return;
+		
+		dissolve_flag = flag;
+		Set_ExtraShaders_Dissolve(flag);
 	}
 	
 	
@@ -260,6 +306,9 @@
 			if(destroy_flag != destroy_flag_temp){
 				destroy_flag_temp=destroy_flag;
 				Set_GameObject_Layer("Ragdoll_No_Eat");
+				
+				// A client that learns of the destroy from the stream also shows the dissolve.
+				if(dissolve_time > 0) Set_Dissolve_State(true);
 			}
 		}
 	}
